A query built with this class can only be turned into a CamlQuery whose View holds the query and nothing else. There is no way to say that a list should be searched through its subfolders, or that only a certain number of rows should come back, either as a hard maximum or page by page. Callers who need that must rewrite the generated XML themselves. Let them state the scope and the row limit when they ask for the CamlQuery. A limit below one should be refused. Callers who ask for neither must get exactly the XML they get today.

GetCamlQuery creates a bare View element, puts the output of ToXml inside it and hands the string to ViewXml. Nothing else ever reaches the View, and the method takes no arguments. The query itself can be as precise as the caller likes, but everything CAML expresses on the View around the query is out of reach.

Two of those settings matter most for ordinary list reading. The Scope attribute decides whether items in subfolders are considered, and without it a query sees only the folder it runs against. The RowLimit element decides how many rows come back, and its Paged attribute tells SharePoint whether that number is an absolute maximum or the size of one page. A caller who wants either today has to parse ViewXml, change it and write it back, which defeats the purpose of having a translator build the XML.

The first question is where these settings belong. Properties on the class look tempting, but the class stands for the Query element, as its XmlElementName attribute says, and scope and row limit are not part of Query in CAML. There is also a practical risk: AQueryElement probably builds the XML from the public properties of the derived class, so a new property could end up as a child of Query. Arguments to the method that builds the View avoid both problems, and I record that choice in the remarks on the class so that nobody moves them later.

For the scope I use the ViewScope enumeration from the SharePoint client library, which the file already imports. Its members Recursive, RecursiveAll and FilesOnly carry the same names as the values CAML accepts for the attribute, so ToString gives the right text with no mapping table. A plain string argument would accept any misspelling, and a boolean for recursion could not tell Recursive from RecursiveAll. DefaultValue is the exception, because it is not a CAML value, so in that case I write no attribute at all.

The row limit is a nullable int, where null means that no RowLimit element is written. That is clearer than a magic zero and keeps the absence of a limit distinct from a mistaken one. Zero and negative numbers have no sensible meaning as a number of rows, so they raise an ArgumentOutOfRangeException before any XML is built. The smallest accepted value is 1. This check is the only reason for importing the System namespace.

Paging is a separate boolean since it changes the meaning of the number and not the number itself. When it is true, RowLimit carries Paged="TRUE"; when it is false, the attribute is left out and the limit is a plain maximum. If a caller asks for paging but passes null as the limit, there is no element to carry the attribute, so the flag has no effect. I state that in the parameter documentation instead of throwing, because no page size means there is nothing to page by.

Take a query whose ToXml output I shorten to Q. Under the present lines the only possible result is <View>Q</View>, whatever the caller has in mind. With ViewScope.Recursive, a limit of 100 and paging, the new method gives <View Scope="Recursive">Q<RowLimit Paged="TRUE">100</RowLimit></View>. With ViewScope.DefaultValue, a limit of 10 and no paging, it gives <View>Q<RowLimit>10</RowLimit></View>.

The parameterless GetCamlQuery has to remain, with its name and signature, because existing code probably calls it throughout the program. It now passes ViewScope.DefaultValue, null and false to the fuller method. With those values neither the attribute nor the element is written, so the string is still <View>Q</View>, built by the same XElement calls and with the same DisableFormatting option. I prefer this to optional parameters on the existing method, since those would change its compiled signature and break assemblies built against it.

Formatting of the number needs no special care. XElement converts an int to text in the invariant XML form, so the limit does not depend on the culture of the calling thread. The elements sit in the order Query and then RowLimit, which is the usual order in a CAML view, and the unformatted output keeps whitespace out of the result.

A test should pin the parameterless call to its exact present string first, since that is the promise to existing callers. It should then cover each non-default scope, a limit with and without paging, paging with a null limit giving no RowLimit element, and the boundary where 1 is accepted while 0 and -1 throw. One more case should confirm that the Query element inside the View is identical with and without the options.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Microsoft.SharePoint.Client;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Root element of a CamlQuery
     /// </summary>
+    /// <remarks>
+    /// The scope and the row limit belong to the View element around the query, not to the query
+    /// itself, so they are arguments of GetCamlQuery and not properties of this class.
+    /// </remarks>
     [XmlElementName("Query")]
     public sealed class QueryRootElement : AQueryElement
     {
@@ -91,14 +96,57 @@
 
         /// <summary>
         /// Converts a QueryRootElement into a CamlQuery, encapsulating the XML in View tags.
+        /// The View has the default scope and no row limit.
         /// </summary>
         /// <returns>the resultant CamlQuery.</returns>
         public CamlQuery GetCamlQuery()
         {
+            return GetCamlQuery(ViewScope.DefaultValue, null, false);
+        }
+
+        /// <summary>
+        /// Converts a QueryRootElement into a CamlQuery, encapsulating the XML in View tags that
+        /// carry the given scope and row limit.
+        /// </summary>
+        /// <param name="scope">The folders and items that the query covers.</param>
+        /// <param name="rowLimit">The number of rows to return, or null for no row limit.</param>
+        /// <param name="paged">
+        /// true if the row limit is the size of a page, false if it is an absolute maximum.
+        /// Has no effect without a row limit.
+        /// </param>
+        /// <returns>the CamlQuery with the given options.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row limit is less than 1.</exception>
+        public CamlQuery GetCamlQuery(ViewScope scope, int? rowLimit, bool paged)
+        {
+            if (rowLimit.HasValue && rowLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit", rowLimit.Value,
+                                                      "The row limit must be at least 1.");
+            }
+
             // ViewXml expects a View root with the Query inside it, so the ToXml output is nested
             // one level down.
             XElement view = new XElement("View");
+
+            // DefaultValue is not a CAML value: the default scope is expressed by leaving the
+            // attribute out. The other members have the names that CAML uses.
+            if (scope != ViewScope.DefaultValue)
+            {
+                view.Add(new XAttribute("Scope", scope.ToString()));
+            }
+
             view.Add(ToXml());
+
+            if (rowLimit.HasValue)
+            {
+                XElement limit = new XElement("RowLimit", rowLimit.Value);
+                if (paged)
+                {
+                    limit.Add(new XAttribute("Paged", "TRUE"));
+                }
+
+                view.Add(limit);
+            }
 
             // DisableFormatting keeps indentation and line breaks out of the XML string.
             return new CamlQuery { ViewXml = view.ToString(SaveOptions.DisableFormatting) };
